Callers that lay out or navigate this grid selector have no way to ask where an item sits. The configured column count only applies when dynamic columns are off, and it can be zero. Row counts and row and column positions therefore have to be worked out by hand at every call site, with a risk of dividing by zero or using a stale column count. I want the grid to answer these questions itself: the number of columns in effect, the number of rows, the cell that holds a given item or the selection, and the item in a given cell.

The wrapper exposes the grid's raw state one field at a time. `m_columns` is an int read straight from native memory, and its setter stores any value with no range check. `m_dynamicColumnsNumber` is a bool flag, also read in place. `CalculateNumberOfColumns` invokes the native method and unboxes its int result. `m_items` hands back the pooled list wrapper, or null when the slot is zero. `m_selectedIndex` is another plain int. Every piece needed to place an item in the grid is present, but nothing puts them together.

This matters because the right column count depends on the flag. When dynamic columns are on, `m_columns` is probably not what the grid is using, and the native calculation is the value that counts. When the flag is off, the configured value applies. A caller that reaches for `m_columns` alone gets the wrong answer in the dynamic case. A caller that divides by it crashes with a divide-by-zero whenever the field holds 0, which nothing in the setter prevents.

Here is a concrete case. Ten items, `m_columns` = 4, dynamic columns off, `m_selectedIndex` = 9. Today a caller has to write 9 / 4 and 9 % 4 to get row 2, column 1, and (10 + 3) / 4 to get 3 rows. Now set `m_columns` to 0, or turn the dynamic flag on so the stored value goes stale. The same hand-written arithmetic either throws or reports a layout the grid is not using.

I want a small set of layout queries on the class. An `EffectiveColumns` property picks between `CalculateNumberOfColumns()` and `m_columns` based on `m_dynamicColumnsNumber`, and clamps the result to at least 1. The native calculation probably depends on the element's measured width, so it may report 0 before layout has happened. Treating that as a single column keeps every derived value defined. The native method gets no new meaning, and its returned value is unchanged. I only update its summary to say that `EffectiveColumns` is the combined view.

`RowCount` reads `m_items` once. It returns 0 for a null list or an empty one. Otherwise it returns the count divided by the effective columns, rounded up, so a partly filled last row counts. `GetCellOf(index, out row, out column)` does row-major division and remainder, and returns false with both outputs set to -1 when the index falls outside the list. That covers negative indices, which a selection index probably uses to mean "nothing selected". `GetSelectedCell` passes `m_selectedIndex` into `GetCellOf`. `GetIndexAt(row, column)` goes the other way. It returns -1 for a negative row or column, for a column at or beyond the effective count, and for a cell past the last item in a short final row.

The code suggests other ways to do this. I could make the `m_columns` getter return the effective count, or clamp in its setter. I reject that. These accessors are deliberately thin mirrors of native memory, and their comments promise that the setters write values as given. Changing `m_columns` would silently alter what existing callers read and write, and would break the one-to-one link with the native field. The new members therefore sit beside the field accessors and read them. No accessor changes behaviour.

I also considered calling `CalculateNumberOfColumns()` unconditionally. But when the flag is off, the configured count is the value the grid honours. Asking native code in that case costs an invoke and may disagree. Checking the flag first matches how the two fields relate.

There is a cost to keep low. With dynamic columns on, each read of `EffectiveColumns` performs a native invoke. Inside `RowCount`, `GetCellOf` and `GetIndexAt`, I read it once into a local and use that local for every use of the column count in the method. That way a single query never sees two different column counts, which could happen if the layout changed between two invokes. For the same reason each method reads `m_items` once. Every getter call builds the address again and asks the pool for a wrapper, and reading once gives one consistent snapshot of the list per query.

The item count comes from the list wrapper's `Count`, from the same Il2CppSystem collection library the file already references through the `m_items` type. I add no new import. Nothing else in the file needs to change for the feature to work. I do update the summaries of `m_items`, `m_dynamicColumnsNumber`, `m_columns`, `m_selectedIndex` and `CalculateNumberOfColumns` so they point readers to the new queries. The `m_columns` comment in particular should warn that the stored value may not be the one in effect.

Under the new members the earlier example gives: `EffectiveColumns` = 4, `RowCount` = 3, `GetCellOf(9)` = true with row 2, column 1, and `GetIndexAt(2, 2)` = -1, because index 10 is not below the count of 10. With `m_columns` = 0 and the flag off, `EffectiveColumns` becomes 1 and `RowCount` becomes 10. `GetSelectedCell` then gives row 9, column 0, and nothing throws. With a null `m_items`, `RowCount` is 0 and every `GetCellOf` call returns false.

`GetIndexAt` has one overflow edge to handle. A very large row times the column count could wrap in int arithmetic and produce a negative number that passes the `< count` check. I compute the product in long and only cast it back after the comparison has passed. The row has already been checked as non-negative and the column as within range, so the long value is exact.

Existing callers are unaffected. `GridSelector(nint pointer)` is untouched, so the pooled construction used elsewhere still works. The test creates a fresh native object through `il2cpp_object_new` and `Il2CppObjectPool.Get<GridSelector>`, and that path behaves as before. The related partial file probably defines only the static constructor and native pointers, but I still need to check that no member there is already named `EffectiveColumns`, `RowCount`, `GetCellOf`, `GetIndexAt` or `GetSelectedCell`.

Tests for the new members should leave the dynamic flag off so native layout stays out of the picture. They should set `m_columns` and populate `m_items`, then pin down `RowCount` for an exact multiple and for a remainder. They should check `GetCellOf` at the first item, the last item and one past the end, and `GetIndexAt` for a hole in the last row and for a column equal to the column count. They should also confirm that `m_columns` = 0 is treated as a single column, and that a negative `m_selectedIndex` makes `GetSelectedCell` return false with -1 outputs.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Changes made through the returned list wrapper act on the native list the field points
-        /// to; replacing the whole list goes through the setter and its write barrier.
+        /// to; replacing the whole list goes through the setter and its write barrier. RowCount,
+        /// GetCellOf and GetIndexAt read its Count on each call, so they follow changes made here.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.List<RenriNo.TypedValue> m_items
         {
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// In-place bool field read and written at its runtime-reported offset.
+        /// In-place bool field read and written at its runtime-reported offset. When set,
+        /// EffectiveColumns takes the native CalculateNumberOfColumns result instead of m_columns.
         /// </summary>
         public unsafe bool m_dynamicColumnsNumber
         {
@@ -297,6 +299,8 @@
 
         /// <summary>
         /// Integer stored in place; the setter writes any int as given, with no range check here.
+        /// This is only the configured count: it is ignored while m_dynamicColumnsNumber is set and
+        /// may be zero, so use EffectiveColumns for the count the grid actually lays out.
         /// </summary>
         public unsafe int m_columns
         {
@@ -358,7 +362,7 @@
 
         /// <summary>
         /// Integer stored in place; the setter only changes memory and does not run native
-        /// selection logic.
+        /// selection logic. GetSelectedCell turns it into a row and column.
         /// </summary>
         public unsafe int m_selectedIndex
         {
@@ -564,6 +568,7 @@
 
         /// <summary>
         /// Calls the native column calculation on this instance and returns its int result.
+        /// EffectiveColumns combines this with m_columns according to m_dynamicColumnsNumber.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 395056, XrefRangeEnd = 395059, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -588,6 +593,93 @@
 	    }
 
         /// <summary>
+        /// Number of columns the grid lays its items out in: the native calculation when
+        /// m_dynamicColumnsNumber is set, otherwise the configured m_columns. Never less than one,
+        /// so it can be used as a divisor.
+        /// </summary>
+        public int EffectiveColumns
+        {
+            get
+            {
+                int columns = m_dynamicColumnsNumber ? CalculateNumberOfColumns() : m_columns;
+                // A zero or negative count would make every row computation divide by zero or
+                // flip sign, so the grid is treated as a single column instead.
+                return columns < 1 ? 1 : columns;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows needed for the current items at EffectiveColumns per row; a partly
+        /// filled last row counts as a row. Zero when no list is assigned or it is empty.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                var items = m_items;
+                int count = items == null ? 0 : items.Count;
+                if (count <= 0)
+                {
+                    return 0;
+                }
+
+                // Read once so the rounding below uses a single column count even when it comes
+                // from native code.
+                int columns = EffectiveColumns;
+                return (count + columns - 1) / columns;
+            }
+        }
+
+        /// <summary>
+        /// Row and column of the item at the given index, counted from zero in row-major order.
+        /// Returns false, with both outputs set to -1, when the index is outside the item list.
+        /// </summary>
+        public bool GetCellOf(int index, out int row, out int column)
+        {
+            var items = m_items;
+            int count = items == null ? 0 : items.Count;
+            if (index < 0 || index >= count)
+            {
+                row = -1;
+                column = -1;
+                return false;
+            }
+
+            int columns = EffectiveColumns;
+            row = index / columns;
+            column = index % columns;
+            return true;
+        }
+
+        /// <summary>
+        /// Item index at the given row and column, or -1 when the cell is outside the grid or
+        /// lies past the last item of a partly filled row.
+        /// </summary>
+        public int GetIndexAt(int row, int column)
+        {
+            var items = m_items;
+            int count = items == null ? 0 : items.Count;
+            int columns = EffectiveColumns;
+            if (row < 0 || column < 0 || column >= columns)
+            {
+                return -1;
+            }
+
+            // Computed as long so a very large row cannot wrap around into a valid-looking index.
+            long index = (long)row * columns + column;
+            return index < count ? (int)index : -1;
+        }
+
+        /// <summary>
+        /// Row and column of m_selectedIndex; false with both outputs -1 when the index does not
+        /// refer to an item in the current list.
+        /// </summary>
+        public bool GetSelectedCell(out int row, out int column)
+        {
+            return GetCellOf(m_selectedIndex, out row, out column);
+        }
+
+        /// <summary>
         /// Invokes the native RebuildFull on this instance; the call returns nothing, so only the
         /// exception pointer is checked.
         /// </summary>
